The test helper that clicks a drawn control always takes the first control whose kind and text match. Several controls can share a caption. The workspace draws one button per segment cell, and a segment made of two Straight cells draws two identical "Straight" buttons. Because of this, no test can select a cell other than the first. It also means nothing shows that Add To Segment replaces the cell the user actually selected, rather than whatever comes first. Tests need a way to click the second or a later matching control, and a case that covers replacing the second cell.

Click builds a regex from the kind and the escaped text and runs Regex.Match over the text of the last frame. It parses the four rect numbers from that single match and sends a click to the rect's centre. Regex.Match returns only the leftmost match, so when two controls have the same kind and caption, the one drawn first always wins. Nothing else in the helper can reach the later one.

This matters for the workspace. Both segments hold two Straight cells, and after CityRun is added to the workspace the frame shows two "Straight" buttons side by side. The existing tile test relies on the first one. It asserts "button (355,48 66x20) \"Straight\" styled" after Click("button", "Straight") and then checks that Crossroad replaces that first cell. It never tests the other case, where the selection sits on a later cell and the replacement has to land there. An implementation that replaced cell 0 whenever any cell was selected would pass every current check.

The fix I want is an optional index on Click that picks among the matches in drawing order, with 0 as the default. Existing calls pass two arguments and keep clicking the first match, so their behaviour stays as it is. Inside, Regex.Matches replaces Regex.Match and the helper takes matches[index]. I considered a separate helper for the nth control. That would duplicate the pattern and the rect parsing, and those are the fragile parts, with the closing-quote trick and the InvariantCulture parse. A default parameter keeps one code path.

The failure message needs care. At index 0 the condition reads "at least one match", which is what Success meant before, so I keep the message "is not drawn in" word for word. For a higher index, that message would be misleading when one match exists but the test asked for the second. In that case the message says how many times the control is drawn instead. Both messages still end with the frame so a failure can be diagnosed.

The new case follows the tile test's setup: open Segments, select CityRun, add it to the workspace, close the window with X, open Tiles, select Crossroad and add it to the workspace. Then it clicks the Straight button at index 1. The geometry follows from the numbers the tile test already pins down. The first cell sits at 355,48 and is 66 wide, which the existing comment gives as 7 × 8 plus 10. With 4 spacing, the second cell starts at 355 + 66 + 4 = 425. So after the click the frame should contain "button (355,48 66x20) \"Straight\"" immediately followed by "button (425,48 66x20) \"Straight\" styled". This shows the second cell is selected and the first is not.

After Add To Segment, Crossroad should take the second cell and be 73 wide, the same 7 × 9 + 10 the tile test already asserts. The first cell should stay a plain 66-wide Straight at 355. The expected pair is then "button (355,48 66x20) \"Straight\"\n  button (425,48 73x20) \"Crossroad\" styled". Under the present helper, Click("button", "Straight") lands at 355 + 33, 48 + 10 = 388, 58, which is the first cell. With index 1 the click goes to 425 + 33 = 458, 58, the second cell. That difference is exactly what the new test depends on.

One edge to check is whether index 1 could match something other than the second cell. The pattern requires the "  button" prefix, so the tile explorer's "Straight" label rows are not counted. The tile test's own expectation shows the two cell buttons drawn next to each other. The first-match behaviour already puts cell one at the front, so the second button match is probably cell two. The closing quote in the pattern still accepts the trailing " styled", so a selected cell stays clickable by index as well.

Nothing else in the file needs to change. The other tests keep their two-argument calls. The doc comment on Click currently says it clicks "the control drawn last frame with this kind and text". That wording implies a single control, so I extend it to say that index picks among several matches in drawing order, counting from 0.

@@ -45,13 +45,20 @@
 
     void Run(string line) { m_Frame = Player.RunFrame(m_Scene, line); }
 
-    /// <summary>Clicks the middle of the control drawn last frame with this kind and text.</summary>
-    void Click(string kind, string text)
+    /// <summary>
+    /// Clicks the middle of a control drawn last frame with this kind and text. When several
+    /// controls match, such as two workspace cells of the same tile, index picks one of them in
+    /// drawing order, counting from 0.
+    /// </summary>
+    void Click(string kind, string text, int index = 0)
     {
         // The closing quote after the escaped text stops a label such as "Ramp" from matching a
         // longer text. A trailing " styled" is still accepted.
-        Match m = Regex.Match(m_Frame, "  " + kind + @" \(([\d.]+),([\d.]+) ([\d.]+)x([\d.]+)\) """ + Regex.Escape(text) + @"""");
-        Assert.True(m.Success, kind + " " + text + " is not drawn in\n" + m_Frame);
+        MatchCollection matches = Regex.Matches(m_Frame, "  " + kind + @" \(([\d.]+),([\d.]+) ([\d.]+)x([\d.]+)\) """ + Regex.Escape(text) + @"""");
+        Assert.True(matches.Count > index, index == 0
+            ? kind + " " + text + " is not drawn in\n" + m_Frame
+            : kind + " " + text + " is drawn " + matches.Count + " time(s), not " + (index + 1) + ", in\n" + m_Frame);
+        Match m = matches[index];
         float[] r = Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
         // A rect printed as (80,422 260x20) is clicked at 210 432.
         Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", r[0] + r[2] / 2, r[1] + r[3] / 2));
@@ -118,6 +125,24 @@
     }
 
     [Fact]
+    public void AddToSegmentReplacesTheSelectedSecondCellOnly()
+    {
+        Click("button", "Segments");
+        Click("label", "CityRun");
+        Click("button", "Add To Workspace");
+        Click("button", "X");
+        Click("button", "Tiles");
+        Click("label", "Crossroad");
+        Click("button", "Add To Workspace");
+        // The second Straight cell starts at 355 + 66 + 4 spacing = 425.
+        Click("button", "Straight", 1);
+        Assert.Contains("button (355,48 66x20) \"Straight\"\n  button (425,48 66x20) \"Straight\" styled", m_Frame);
+        Click("button", "Add To Segment");
+        // Crossroad takes the second cell at 73 wide; the first cell stays an unselected Straight.
+        Assert.Contains("button (355,48 66x20) \"Straight\"\n  button (425,48 73x20) \"Crossroad\" styled", m_Frame);
+    }
+
+    [Fact]
     public void SearchIsCaseSensitiveAndDeleteTakesTheRowOutOfTheResults()
     {
         Click("button", "Segments");
